The CODE11 settings list shows the current numbers but not which values each one accepts. Users learn a limit only after typing a value that is refused. The maximum and minimum lengths also limit each other, so their ranges change as settings are edited.

Hovering over a row whose value is typed as a number should show its allowed range, using the lengths in force at that moment. The code ID row should also say that it takes a decimal character code, and give the current one. Accepted values and existing messages must stay as they are.

The viewer lists the CODE11 settings and opens a Setting dialog for the chosen row. For a row whose value is typed as a number, the text that comes back in dlg.Value goes through a range check before it is stored in SettingMode.m_CODE11. The limits exist only as literal arguments of those checks: 64 for the maximum length, 0 for the minimum length, 15 and 0 for both truncate settings, 255 and 0 for the code ID, and 44 and 0 for the insert group. Nothing that InitViewer puts into the list mentions them, so the user meets a limit only when a value has already been refused.

The two length rows are the most awkward case. Global.CheckMax receives the current nMinimum as its lower bound, and Global.CheckMin receives the current nMaximum as its upper bound. The range of each row therefore depends on the value of the other. A printed manual could state the 64, but it could not state the bound that applies at this moment. The list knows both values, so it is a good place to show them.

The code ID row has a different problem. The value typed for it is checked as a number from 0 to 255 and then passed to Global.ASCIIToString, so the user has to enter a decimal code. The stored strCodeID is a string, and someone who sees a letter in the list would naturally try to type a letter. A range alone would not explain this, so the hint for that row also says that it wants a decimal character code and gives the current one.

I want to use the tooltip that a ListViewItem already carries. Setting ToolTipText on the item and ShowItemToolTips on the list is enough, and the two columns keep their content. Appending the range to the attribute name or to the data text would be the obvious alternative, but the dialog is seeded with the row's text. Any decoration in a cell would reach the dialog and could come back as part of the value.

Another option is to pass the range into the Setting dialog. That class is probably shared with the viewers of other symbologies, and its constructor would need a further argument or a new meaning for an existing one. The tooltip keeps the whole feature inside this control, and it gives the answer before the dialog is even open.

The hints must not drift away from the checks. If I wrote 15 once in a tooltip and once in Global.CheckNum, the next person to change one would probably miss the other, and a wrong hint is worse than none. So I give the limits names as private constants and use those names in both places. Their values are exactly the present literals, and the order of the arguments to CheckMax, CheckMin and CheckNum stays as it is. Because they are compile-time constants, they also convert in the same way the literals do.

The hints have to be set at the end of InitViewer, after row 8 is inserted. The method builds fresh rows, so a hint set only once in the constructor would vanish at the first rebuild. SettingControl also calls InitViewer on its code11Viewer directly, and this placement covers that path without any change there. ShowItemToolTips, on the other hand, belongs to the list and not to its items, so setting it once in the constructor after InitializeComponent is enough.

Take a minimum of 4 and a maximum of 20. Today the list shows those two numbers and no range, and typing 2 for the maximum produces a message and leaves 20 in place. With the hints, the maximum row says "Allowed range: 4 - 64", followed by a remark that the lower limit is the current minimum setting. The minimum row says "Allowed range: 0 - 20" with the matching remark about the upper limit. Typing 2 is still refused exactly as before, but the user can now see why and knows which other row to change first.

If the user then raises the minimum from 4 to 10, the value passes the check because it lies between 0 and 20, and the list is rebuilt. The maximum row's hint then starts at 10 instead of 4, because the text is composed from SettingMode.m_CODE11 each time. I keep no copy of the range anywhere, so there is nothing that could become stale between two edits.

For the code ID, suppose the row shows "A". The hint reads "Allowed range: 0 - 255 (decimal character code, now 65)". I take the text from the row's second cell instead of passing strCodeID straight to Global.StringToASCII. InitViewer runs in the constructor, and a missing ID there should not be able to break the construction of the control; a cell's Text is an empty string in that case. An empty cell should then give 0, which is what the converter is expected to return for empty text.

Rows 0 to 2 get no hint. Their values are chosen from a list in the dialog, so there is no number to mistype and no range to state. Giving them a text anyway would only add noise to the part of the list that already explains itself.

The hint texts are plain English in the source, whereas the attribute names go through LOCALIZE.GET. The range checks already pass English fragments such as "Truncate leading max is ", so there is a precedent. I do not want to ask LOCALIZE.GET for keys that its tables probably do not contain. For the two length rows I reuse the existing keys nMinimum and nMaximum, so the remark names the other row with the same label the user sees in the list.

A few things still need attention by hand. The row index now ties three methods together instead of two, so the remark at the top about moving a row has to say so. In a details view, a ListView may show the item tooltip only over the first column unless full-row selection is on, so that designer setting still has to be checked. The hint remains useful over the attribute name in either case.

A test should set SettingMode.m_CODE11 to known values, construct the control and read ToolTipText from the items. With a minimum of 4 and a maximum of 20, rows 3 and 4 should contain "4 - 64" and "0 - 20", rows 5 and 6 "0 - 15", row 7 "0 - 255" and row 8 "0 - 44", while rows 0 to 2 stay empty. It should then change nMinimum, call InitViewer again and expect row 3 to follow. Finally, it should confirm that the cell texts contain no part of a hint, because those are what the dialog is seeded with.

@@ -4,8 +4,10 @@
  * the shared static settings through Global.InsertItem. The double-click handler picks an editor
  * type by row index, opens a Setting dialog seeded with the row's text, turns the returned text
  * back into a typed value with the Global converters and range checks, writes it into
- * SettingMode.m_CODE11 and rebuilds the list. The row index is the only link between the two
- * methods, so moving a row means changing both.
+ * SettingMode.m_CODE11 and rebuilds the list. SetHints gives each row with a typed number a
+ * tooltip that names its allowed range; the hints and the range checks share the limit constants
+ * below. The row index is the only link between these three methods, so moving a row means
+ * changing all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,26 @@
         private String strName;
         private string strValue;
 
+        // Limits of the settings that are typed as numbers. The range checks in the double-click
+        // handler and the tooltips built by SetHints both use them, so a tooltip always names the
+        // range that the check applies.
+
+        // Barcode length. The current minimum and maximum narrow this range further.
+        private const int MIN_LENGTH = 0;
+        private const int MAX_LENGTH = 64;
+
+        // Number of characters cut off, the same for the leading and the ending side.
+        private const int MIN_TRUNCATE = 0;
+        private const int MAX_TRUNCATE = 15;
+
+        // Decimal character code of the code ID.
+        private const int MIN_CODE_ID = 0;
+        private const int MAX_CODE_ID = 255;
+
+        // Insert group selection.
+        private const int MIN_INSERT_GROUP = 0;
+        private const int MAX_INSERT_GROUP = 44;
+
         /// <summary>
         /// InitViewer must run after InitializeComponent, because it writes to the column headers
         /// and the list view that the designer code creates.
@@ -28,6 +50,9 @@
         public CODE11Viewer()
         {
             InitializeComponent();
+            // The list ignores the ToolTipText of its rows unless this is switched on. It belongs
+            // to the list itself, so it survives every rebuild of the rows.
+            listViewData.ShowItemToolTips = true;
             InitViewer();
         }
 
@@ -89,6 +114,55 @@
 
             Global.InsertItem(listViewData, 8, strName, SettingMode.m_CODE11.nInsertGroup);
 
+            // The rows are new after each rebuild, so their tooltips have to be set again.
+            SetHints();
+        }
+
+        /// <summary>
+        /// Gives each row whose value is typed as a number a tooltip with its allowed range. It
+        /// must run after rows 0 to 8 have been inserted, because it addresses them by index.
+        /// Rows 0 to 2 are chosen from a list in the dialog and get no tooltip.
+        /// </summary>
+        private void SetHints()
+        {
+            // The two length rows limit each other, so each tooltip also names the row that
+            // supplies its moving limit. For example, with a minimum of 4 and a maximum of 20,
+            // row 3 shows 4 - 64 and row 4 shows 0 - 20.
+            SetHint(3, SettingMode.m_CODE11.nMinimum, MAX_LENGTH,
+                "lower limit is the current " + LOCALIZE.GET("nMinimum"));
+            SetHint(4, MIN_LENGTH, SettingMode.m_CODE11.nMaximum,
+                "upper limit is the current " + LOCALIZE.GET("nMaximum"));
+
+            SetHint(5, MIN_TRUNCATE, MAX_TRUNCATE, "");
+            SetHint(6, MIN_TRUNCATE, MAX_TRUNCATE, "");
+
+            // The row shows the code ID as text, but the dialog takes its decimal code. The
+            // current code is read from the cell, as the double-click handler does, so "A" is
+            // given as 65.
+            string strCode = Global.StringToASCII(listViewData.Items[7].SubItems[1].Text).ToString();
+            SetHint(7, MIN_CODE_ID, MAX_CODE_ID, "decimal character code, now " + strCode);
+
+            SetHint(8, MIN_INSERT_GROUP, MAX_INSERT_GROUP, "");
+        }
+
+        /// <summary>
+        /// Writes the tooltip of one row. The cell texts stay untouched, because the dialog is
+        /// seeded with them.
+        /// </summary>
+        /// <param name="nItem">Index of the row in the list.</param>
+        /// <param name="nLow">Smallest allowed value.</param>
+        /// <param name="nHigh">Largest allowed value.</param>
+        /// <param name="strRemark">Text added in parentheses, or an empty string for none.</param>
+        private void SetHint(int nItem, int nLow, int nHigh, string strRemark)
+        {
+            string strHint = "Allowed range: " + nLow.ToString() + " - " + nHigh.ToString();
+
+            if (strRemark.Length > 0)
+            {
+                strHint += " (" + strRemark + ")";
+            }
+
+            listViewData.Items[nItem].ToolTipText = strHint;
         }
 
         /// <summary>
@@ -162,26 +236,30 @@
                     // The new maximum must lie between the current minimum and 64. When it is
                     // rejected, CheckMax shows a message and returns the old maximum. For example,
                     // with a minimum of 4, typing "2" keeps the old value.
-                    SettingMode.m_CODE11.nMaximum = Global.CheckMax(dlg.Value, 64, SettingMode.m_CODE11.nMinimum, SettingMode.m_CODE11.nMaximum);
+                    SettingMode.m_CODE11.nMaximum = Global.CheckMax(dlg.Value,
+                        MAX_LENGTH, SettingMode.m_CODE11.nMinimum, SettingMode.m_CODE11.nMaximum);
                 }
 
                 if( 4 == nItem )
                 {
                     // The new minimum must lie between 0 and the current maximum. For example,
                     // with a maximum of 20, typing "30" is rejected and the old minimum is kept.
-                    SettingMode.m_CODE11.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_CODE11.nMaximum, 0, SettingMode.m_CODE11.nMinimum);
+                    SettingMode.m_CODE11.nMinimum = Global.CheckMin(dlg.Value,
+                        SettingMode.m_CODE11.nMaximum, MIN_LENGTH, SettingMode.m_CODE11.nMinimum);
                 }
  
                 if( 5 == nItem )
                 {
                     SettingMode.m_CODE11.nTruncateLeading = Global.CheckNum(dlg.Value,
-                            "Truncate leading max is ", "Truncate leading min is ", 15, 0, SettingMode.m_CODE11.nTruncateLeading);
+                        "Truncate leading max is ", "Truncate leading min is ", MAX_TRUNCATE, MIN_TRUNCATE,
+                        SettingMode.m_CODE11.nTruncateLeading);
                 }
 
                 if( 6 == nItem )
                 {
                     SettingMode.m_CODE11.nTruncateEnding = Global.CheckNum(dlg.Value,
-                        "Truncate ending max is ", "Truncate ending min is ", 15, 0, SettingMode.m_CODE11.nTruncateEnding);
+                        "Truncate ending max is ", "Truncate ending min is ", MAX_TRUNCATE, MIN_TRUNCATE,
+                        SettingMode.m_CODE11.nTruncateEnding);
                 }
                 
                 if( 7 == nItem )
@@ -192,14 +270,15 @@
                     // single character.
                     SettingMode.m_CODE11.strCodeID = Global.ASCIIToString(
                         Global.CheckNum(dlg.Value,
-                        "Code ID setting max is ", "Code ID setting min is ", 255, 0, 
+                        "Code ID setting max is ", "Code ID setting min is ", MAX_CODE_ID, MIN_CODE_ID,
                         Global.StringToASCII(SettingMode.m_CODE11.strCodeID) ) );
                 }
 
                 if( 8 == nItem )
                 {
                     SettingMode.m_CODE11.nInsertGroup = Global.CheckNum(dlg.Value,
-                        "Insert group selection max is ", "Insert group selection min is ", 44, 0, 
+                        "Insert group selection max is ", "Insert group selection min is ",
+                        MAX_INSERT_GROUP, MIN_INSERT_GROUP,
                         SettingMode.m_CODE11.nInsertGroup);
                 }
 
